In operate mode the track drawings do not show the lined route properly. A reversed turnout greys out its own entry. A three-way shows normal points whatever is reported, even nothing, and its entry never lights. A turntable lights every exit wherever the bridge stands, draws an unreported bridge as if it stood at 0 degrees, and stops diagonal exits short of the span's edge.

An operator should see the lined route unbroken, with unlined turntable exits idle, side legs showing diverging points, and an unknown position plainly marked. Apart from exit length, edit mode should look as it does today.

The left and right turnout already does most of what I want. It lights the lined leg, dims the other, and falls back to idle with a ring when no position is known. The flaw is in the entry, the line from 0 to `pointX`, which borrows the `through` variant. When the state is `Reverse`, `through` becomes `TurnoutInactive`, so the piece of rail every movement must cross is drawn as not in use while the diverging leg beyond it is lit.

The three-way is worse because it makes a claim it cannot support. Its legs do go idle when the state is not one of the three three-way positions, but the points are `TurnoutPointNormal` whenever the cell is in operate mode. With `TurnoutState` null the operator sees points in their normal look and no ring. The same look appears with `Points1Closed`, where the points are clearly set for a side leg. Its entry is hard-wired to `TurnoutIdle`, so even a known route starts dark.

The turntable has three separate gaps. Every exit takes `TurntableTrackVariant`, which is active in operate mode and idle otherwise, so the exits say nothing about where the bridge stands. A null `TurntableBridgeAngleDeg` is replaced by 0 and the bridge is drawn in the table's ordinary variant, which cannot be told apart from a real report of 0. And the exits end at `Math.Min(w, h) / 2f` from the centre, which is a circle inside the span, while the summary promises tracks up to the span's edge.

I treat these as one problem: the drawing should show the route the element is lined for, from edge to edge, and should admit when it does not know. The turnout sets the convention, so I extend it and invent no new look. That also means I only use roles and variants these lines already use, and the painter should need nothing new.

For the turnout I give the entry its own variant, active when `known` and idle when not. I could have drawn the entry twice, once under each leg's role, but two overlapping lines with different variants would depend on paint order. A single line in the through-rail role keeps the same primitives in the same sequence, and only the variant under `Reverse` differs.

For the three-way I pull the position test into a `known` local that covers operate mode and the three valid positions. The legs, the entry and the points all read from it, so they cannot disagree. `CenterPoints` gives normal points and either closed side gives diverging ones. Anything else in operate mode gives `TurnoutPointUnknown`.

The ring on the three-way comes from `TurnoutPointUnknownRing`, which fires for null, `Unknown` and `Moving`. A three-way that somehow reports `Normal` or `Reverse` therefore gets unknown points without a ring. I leave it that way because the two-way turnout treats a position that is not its own in the same manner, and widening the ring's condition would alter a public method that the renderer also calls directly. It is worth checking that this direct call does not already cover three-ways; if it does, the same ring is simply painted twice in the same place.

Take a three-way in operate mode with `TurnoutState` null. Today it gives an idle entry, three idle legs and a normal point. Afterwards the lines are still idle, but the point is unknown and has a ring of 1.8 times its radius. With `Points1Closed`, today's idle entry and normal point become an active entry and a diverging point, while the north-east leg stays active and the other two inactive.

For the turntable exits I need to know whether the bridge meets a track. A bridge has two ends, so an exit at 270 is served by a bridge at 90 just as much as the exit at 90 is. Comparing the angles modulo 180 covers that, and taking the smaller of the remainder and 180 minus the remainder handles wrap-around: 359.5 against 0 leaves 179.5, which is half a degree off. I allow one degree, because a reported angle may not be exact and strict float equality would make the light flicker out. One degree is a judgement; a table with very closely spaced tracks might want less.

With a bridge at 90 and exits at 0, 90 and 270, all three exits are active today. Under the new rule 90 and 270 are active and 0 is idle, since it is 90 degrees off. If the bridge stops between tracks, all exits are idle and there is no ring, because the position is known and simply lines nothing.

When the angle is missing in operate mode I still draw the bridge at 0, but idle, and ring the pivot. Leaving the bridge out altogether was the other choice, yet a pit with no bridge looks like a fault in the drawing, and the turnout also keeps its rails and only dims them. The pit and pivot keep the table's own variant, so whatever state that variant carries is not lost. In edit mode no ring appears, since a position is not expected there.

The exit length needs the distance from the centre to the edge of a box along a direction, which is the smaller of half the width over |dx| and half the height over |dy|. A horizontal or vertical exit has one component at or near zero, and float division then gives a huge or infinite value that the minimum discards. With `w` and `h` both 80, an exit at 45 degrees ends today at about (68.3, 68.3); it will end at the corner (80, 80). With `w` at 160 and `h` at 80, the exit at 0 stops today at x = 120 and will reach 160. This applies in edit mode too, because the length does not depend on the mode.

`TurntableTrackVariant` stays as it is, but its summary speaks of tracks leading to any table, which is no longer true once turntable exits have their own rule. I narrow the wording to the transfer table, whose access tracks probably remain its only user. The ring's factor of 1.8 also moves into a small shared helper, so the turntable and the turnout cannot drift apart. All the public signatures stay, and the renderer, which passes only the context to the three-way and the turntable, keeps compiling.

Tests should pin the entry variant of a turnout in `Normal`, `Reverse` and an unknown state, and the three-way's point for each of its positions and for null. For the turntable I would check exits at both ends of the bridge, one just inside and one just outside the tolerance, a null angle in both modes, and end points for a diagonal exit and a non-square span. The edit-mode cases matter most as a guard, because apart from the exit length nothing there should move.

@@ -51,8 +51,8 @@
     /// <summary>
     /// A left or right turnout: the entry from the west edge to the points, the through leg on to
     /// the east edge and the diverging leg to the north-east (left) or south-east (right) corner.
-    /// In operate mode the lined leg is active and the other inactive; an unknown position leaves
-    /// both idle and rings the points.
+    /// In operate mode the entry and the lined leg are active and the other leg inactive; an
+    /// unknown position leaves all three idle and rings the points.
     /// </summary>
     public static CellGeometry TurnoutSwitch(bool isRight, CellRenderContext ctx)
     {
@@ -67,13 +67,15 @@
             : normal ? RoleVariant.TurnoutActive : RoleVariant.TurnoutInactive;
         var diverging = !ctx.IsOperateMode || !known ? RoleVariant.TurnoutIdle
             : reverse ? RoleVariant.TurnoutActive : RoleVariant.TurnoutInactive;
+        // Both routes run over the entry, so it is part of whichever one is lined.
+        var entry = known ? RoleVariant.TurnoutActive : RoleVariant.TurnoutIdle;
         var point = !ctx.IsOperateMode ? RoleVariant.TurnoutPointIdle
             : normal ? RoleVariant.TurnoutPointNormal
             : reverse ? RoleVariant.TurnoutPointDiverging
             : RoleVariant.TurnoutPointUnknown;
         var list = new List<GeometryPrimitive>
         {
-            new LinePrimitive(GeometryRole.TurnoutThroughRail, through, 0, mid, pointX, mid),
+            new LinePrimitive(GeometryRole.TurnoutThroughRail, entry, 0, mid, pointX, mid),
             new LinePrimitive(GeometryRole.TurnoutThroughRail, through, pointX, mid, s, mid),
             new LinePrimitive(GeometryRole.TurnoutDivRail, diverging, pointX, mid, s, divY),
             new CirclePrimitive(GeometryRole.TurnoutPoint, point, pointX, mid, s * 0.075f),
@@ -91,42 +93,51 @@
         var unknown = ctx.IsOperateMode
             && ctx.TurnoutState is null or TurnoutPosition.Unknown or TurnoutPosition.Moving;
         return unknown
-            ? new CellGeometry([new CircleOutlinePrimitive(GeometryRole.TurnoutPointUnknownRing,
-                RoleVariant.TurnoutPointUnknown, centerX, centerY, radius * 1.8f)])
+            ? new CellGeometry([UnknownRing(centerX, centerY, radius)])
             : CellGeometry.Empty;
     }
 
     /// <summary>
     /// A three-way turnout: the entry to the points and three legs, to the north-east corner
     /// (first points closed), straight on (points centred) and to the south-east corner (second
-    /// points closed). In operate mode the lined leg is active.
+    /// points closed). In operate mode the entry and the lined leg are active and the other legs
+    /// inactive, and the points show as diverging for either side leg. Any other position leaves
+    /// every line idle and the points unknown, ringed as a turnout's are.
     /// </summary>
     public static CellGeometry ThreeWay(CellRenderContext ctx)
     {
         var s = (float)ctx.CellSize;
         var mid = s / 2f;
         var pointX = s * 0.33f;
+        var pointRadius = s * 0.075f;
+        var known = ctx.IsOperateMode && ctx.TurnoutState is TurnoutPosition.CenterPoints
+            or TurnoutPosition.Points1Closed or TurnoutPosition.Points2Closed;
         RoleVariant Leg(TurnoutPosition lined) =>
-            !ctx.IsOperateMode || ctx.TurnoutState is not (TurnoutPosition.CenterPoints
-                or TurnoutPosition.Points1Closed or TurnoutPosition.Points2Closed)
-                ? RoleVariant.TurnoutIdle
-                : ctx.TurnoutState == lined ? RoleVariant.TurnoutActive : RoleVariant.TurnoutInactive;
+            !known ? RoleVariant.TurnoutIdle
+            : ctx.TurnoutState == lined ? RoleVariant.TurnoutActive : RoleVariant.TurnoutInactive;
+        var entry = known ? RoleVariant.TurnoutActive : RoleVariant.TurnoutIdle;
+        var point = !ctx.IsOperateMode ? RoleVariant.TurnoutPointIdle
+            : !known ? RoleVariant.TurnoutPointUnknown
+            : ctx.TurnoutState == TurnoutPosition.CenterPoints ? RoleVariant.TurnoutPointNormal
+            : RoleVariant.TurnoutPointDiverging;
         var list = new List<GeometryPrimitive>
         {
-            new LinePrimitive(GeometryRole.TurnoutThroughRail, RoleVariant.TurnoutIdle, 0, mid, pointX, mid),
+            new LinePrimitive(GeometryRole.TurnoutThroughRail, entry, 0, mid, pointX, mid),
             new LinePrimitive(GeometryRole.ThreeWayLeg, Leg(TurnoutPosition.Points1Closed), pointX, mid, s, 0),
             new LinePrimitive(GeometryRole.ThreeWayLeg, Leg(TurnoutPosition.CenterPoints), pointX, mid, s, mid),
             new LinePrimitive(GeometryRole.ThreeWayLeg, Leg(TurnoutPosition.Points2Closed), pointX, mid, s, s),
-            new CirclePrimitive(GeometryRole.TurnoutPoint,
-                ctx.IsOperateMode ? RoleVariant.TurnoutPointNormal : RoleVariant.TurnoutPointIdle, pointX, mid, s * 0.075f),
-        };
+            new CirclePrimitive(GeometryRole.TurnoutPoint, point, pointX, mid, pointRadius),
+        };
+        list.AddRange(TurnoutPointUnknownRing(pointX, mid, pointRadius, ctx).Primitives);
         return new CellGeometry(list);
     }
 
     /// <summary>
     /// A turntable over its whole span: the pit, one exit track per exit angle from the pit rim to
-    /// the span's edge, the bridge across the pit at its angle and the pivot. A house, when the
-    /// table has one, stands as a box over the top of the span.
+    /// the span's edge, the bridge across the pit at its angle and the pivot. In operate mode the
+    /// exits that either end of the bridge meets are active and the others idle; with no bridge
+    /// angle known the bridge is drawn idle at 0 degrees, no exit is active and the pivot is
+    /// ringed. A house, when the table has one, stands as a box over the top of the span.
     /// </summary>
     public static CellGeometry Turntable(CellRenderContext ctx)
     {
@@ -140,17 +151,23 @@
         {
             new CirclePrimitive(GeometryRole.TurntablePit, variant, cx, cy, radius),
         };
-        var reach = Math.Min(w, h) / 2f;
         foreach (var angle in ctx.TurntableExitAngles)
         {
             var (dx, dy) = Direction(angle);
-            list.Add(new LinePrimitive(GeometryRole.TurntableExit, TurntableTrackVariant(ctx),
+            var reach = EdgeDistance(cx, cy, dx, dy);
+            list.Add(new LinePrimitive(GeometryRole.TurntableExit, TurntableExitVariant(angle, ctx),
                 cx + dx * radius, cy + dy * radius, cx + dx * reach, cy + dy * reach));
         }
+        var positionUnknown = ctx.IsOperateMode && ctx.TurntableBridgeAngleDeg is null;
+        var pivotRadius = s * 0.06f;
         var (bx, by) = Direction(ctx.TurntableBridgeAngleDeg ?? 0f);
-        list.Add(new LinePrimitive(GeometryRole.TurntableBridge, variant,
+        list.Add(new LinePrimitive(GeometryRole.TurntableBridge, positionUnknown ? RoleVariant.TurntableIdle : variant,
             cx - bx * radius, cy - by * radius, cx + bx * radius, cy + by * radius));
-        list.Add(new CirclePrimitive(GeometryRole.TurntablePivot, variant, cx, cy, s * 0.06f));
+        list.Add(new CirclePrimitive(GeometryRole.TurntablePivot, variant, cx, cy, pivotRadius));
+        if (positionUnknown)
+        {
+            list.Add(UnknownRing(cx, cy, pivotRadius));
+        }
         if (ctx.TurntableHasHouse)
         {
             list.Add(new RectPrimitive(GeometryRole.TurntableHouse, variant, w * 0.3f, 0, w * 0.4f, h * 0.1f));
@@ -617,7 +634,38 @@
         ctx.BlockReserved, ctx.DtcTrail, ctx.IsDarkTerritory,
         ctx.BlockOccupancy == BlockOccupancy.Unknown);
 
-    /// <summary>The tracks leading to a table are idle in edit mode and active in operate mode; they carry no occupancy.</summary>
+    /// <summary>
+    /// The distance from the centre of a box, given by its half width and half height, to its
+    /// edge along a unit direction.
+    /// </summary>
+    private static float EdgeDistance(float halfWidth, float halfHeight, float dx, float dy) =>
+        Math.Min(halfWidth / Math.Abs(dx), halfHeight / Math.Abs(dy));
+
+    /// <summary>The ring that marks a movable element's centre of the given radius as being in no known position.</summary>
+    private static GeometryPrimitive UnknownRing(float centerX, float centerY, float radius) =>
+        new CircleOutlinePrimitive(GeometryRole.TurnoutPointUnknownRing,
+            RoleVariant.TurnoutPointUnknown, centerX, centerY, radius * 1.8f);
+
+    /// <summary>How far off an exit's angle, in degrees, the bridge may stand and still meet it.</summary>
+    private const float BridgeAlignmentToleranceDeg = 1f;
+
+    /// <summary>
+    /// A turntable's exit is active in operate mode while either end of the bridge meets it, and
+    /// idle otherwise, also when the bridge angle is not known.
+    /// </summary>
+    private static RoleVariant TurntableExitVariant(float exitAngle, CellRenderContext ctx) =>
+        ctx.IsOperateMode && ctx.TurntableBridgeAngleDeg is { } bridgeAngle && BridgeMeets(bridgeAngle, exitAngle)
+            ? RoleVariant.TurntableActive
+            : RoleVariant.TurntableIdle;
+
+    /// <summary>Whether either end of a bridge at one angle meets an exit at another; the ends lie half a turn apart.</summary>
+    private static bool BridgeMeets(float bridgeAngle, float exitAngle)
+    {
+        var off = Math.Abs(bridgeAngle - exitAngle) % 180f;
+        return Math.Min(off, 180f - off) <= BridgeAlignmentToleranceDeg;
+    }
+
+    /// <summary>The tracks leading to a transfer table are idle in edit mode and active in operate mode; they carry no occupancy.</summary>
     private static RoleVariant TurntableTrackVariant(CellRenderContext ctx) =>
         ctx.IsOperateMode ? RoleVariant.TurntableActive : RoleVariant.TurntableIdle;
 
